The cat album unit always forces its name sprite to 111×23 and its picture to 100×120, so an album layout with larger or smaller cells means changing code. Let whoever lays out the screen choose both sizes per unit in the Unity Inspector. Units that nobody adjusts must keep today's sizes, and existing setData callers must carry on unchanged.

The end of setData decides how big the name and the picture are, and it does so with literals: 111 and 23 for catName, 100 and 120 for catIcon. The component already exposes catName, catStar and catIcon as public fields, so the sprites can be wired up in the Inspector, but their dimensions cannot. Resizing the sprites by hand in the scene does not help either, because the next successful setData writes the literals over whatever was there.

I want two public Vector2 fields beside the sprite references, one for the name and one for the picture, initialised to the present numbers. Unity shows public Vector2 fields in the Inspector and keeps the initialiser for objects saved before the field existed, so units already placed in scenes or prefabs should come up with 111×23 and 100×120. The alternative is extra size parameters on setData, but ui_CatAlbum calls it with a callback, a data entry and a flag, and it should not have to know about cell layout. Size belongs with the component's other visual setup, and the signature stays as it is.

With a whole Vector2 available, the axis-by-axis writing has no purpose. Today a name sprite that happens to be 80×40 first becomes 111×40 and then 111×23; the second step reads the width back only to preserve it. Assigning catNameSize directly ends at the same 111×23 in one write, and tmpX and tmpY are no longer needed. The intermediate size is never wanted, and I expect OTSprite to treat one assignment like two, though its size setter is worth a quick check. For the picture, setting catIconSize to 150×180 gives 150×180 after setData, where the present lines give 100×120 whatever the designer does.

The assignments have to stay where they are, after the textures, since the existing comment ties the fixed size to that order and a new image may well affect the sprite's dimensions. The star gets no size in these lines, so I leave it out rather than invent a default that could alter how it looks now. I also don't clamp the values: a zero or negative size is a visible layout mistake that the person editing the Inspector can correct. A value changed while the game runs takes effect at the next setData, which is enough for a layout setting. The comment above the block quotes the fixed numbers, so it has to describe the configured sizes instead.

A test should pin two things. A fresh component with untouched fields ends setData with a 111×23 name and a 100×120 picture, whatever sizes the sprites had before. A component with both fields changed ends with exactly those values, and still does after a second setData on the same unit, because ui_CatAlbum fills its units from a pool and probably reuses them.

@@ -25,6 +25,15 @@
 	public GameObject catName;
 	public GameObject catStar;
 	public GameObject catIcon;
+	/// <summary>
+	/// Width and height that setData gives the name sprite. Set it in the Inspector to fit the
+	/// album layout; a new value is used from the next setData on.
+	/// </summary>
+	public Vector2 catNameSize = new Vector2( 111, 23 );
+	/// <summary>
+	/// Width and height that setData gives the cat picture, for owned and unowned cats alike.
+	/// </summary>
+	public Vector2 catIconSize = new Vector2( 100, 120 );
 	//----------
 	//Local variable
 	//Data source
@@ -73,22 +82,10 @@
 		
 		//Initial materials
 		
-		float tmpX, tmpY;
-		// After the textures are set, the name sprite is fixed at 111×23 and the icon at 100×120.
-		// Each axis is set on its own, keeping the other axis's current value.
-		tmpX = 111;
-		tmpY = (catName.GetComponent( typeof(OTSprite) ) as OTSprite).size.y;
-		(catName.GetComponent( typeof(OTSprite) ) as OTSprite).size = new Vector2( tmpX, tmpY );
-		tmpY = 23;
-		tmpX = (catName.GetComponent( typeof(OTSprite) ) as OTSprite).size.x;
-		(catName.GetComponent( typeof(OTSprite) ) as OTSprite).size = new Vector2( tmpX, tmpY );
-		
-		tmpX = 100;
-		tmpY = (catIcon.GetComponent( typeof(OTSprite) ) as OTSprite).size.y;
-		(catIcon.GetComponent( typeof(OTSprite) ) as OTSprite).size = new Vector2( tmpX, tmpY );
-		tmpY = 120;
-		tmpX = (catIcon.GetComponent( typeof(OTSprite) ) as OTSprite).size.x;
-		(catIcon.GetComponent( typeof(OTSprite) ) as OTSprite).size = new Vector2( tmpX, tmpY );
+		// After the textures are set, the name sprite and the icon get the sizes configured on
+		// this component. The star's size is not touched here.
+		(catName.GetComponent( typeof(OTSprite) ) as OTSprite).size = catNameSize;
+		(catIcon.GetComponent( typeof(OTSprite) ) as OTSprite).size = catIconSize;
 		
 		return true;
 	}
